The bank header loses anything that happens before its view is ready. The controller listens for PlayCompleteAnimation from construction on, but a request that arrives before there is a presenter fails instead of playing the bank open animation. The balance has a similar gap: it is read at construction, so a change made before OnStart is missed and the header opens with an old value. The header should open with the current balance and play an animation requested earlier, once, when its view is ready. Requests that arrive after the header has stopped should be ignored.

The controller has two inputs, the bank model and the PlayCompleteAnimation message, and each begins at a different point in its life. The message subscription is made in the constructor, and the comment there says this is deliberate, so that the request is heard even before OnStart. The handler, however, goes straight to Presenter.ShowBankOpenAnimation(). Being heard early is therefore of no use, because nothing remembers the request until there is a view to animate.

That Presenter can be null is clear from this same class: OnModelUpdated uses Presenter?.SetData, and its comment speaks of an update arriving while no presenter exists. In that same state the animation handler dereferences null and throws a NullReferenceException into whatever delivers the message. The user does not get the animation later either, since the request is gone.

The balance has a quieter form of the same problem. _dashesBankModel is filled in the constructor, but BankModelUpdated is only attached in OnStart, after base.OnStart(). Whatever changes in between reaches neither the field nor the presenter, and SetViewData then pushes the field as it stands. The stored copy is the cause: it is trusted at a moment when nobody has been keeping it up to date.

For the animation, turning the call into Presenter?.ShowBankOpenAnimation() would stop the exception, but it would also throw the request away silently, which defeats subscribing early. Moving the subscription to OnStart would lose early requests in the same way. I want the request to be kept, so the controller needs to know whether its view is waiting, shown or stopped. A null check on Presenter cannot tell these apart, because OnStop disposes the view container and does not clear Presenter there. A small private enum with those three values says it directly, next to a flag for a pending animation.

For the balance, I prefer to drop the stored model altogether and ask the service whenever data is pushed. OnModelUpdated already reads DashesBankModel from the service on each event, so reading it in SetViewData as well relies on nothing new. Keeping the field and refreshing it in one more place would also work, but it would leave a second copy that can fall behind again. With one helper that reads and pushes, SetViewData and the event handler cannot disagree about which model is current.

Take a service that holds model A when the controller is constructed and replaces it with model B before OnStart. Today the field keeps A, no handler is attached to hear of B, and SetViewData shows A until some later update. With the new code SetViewData asks the service and shows B at once. Now take two PlayCompleteAnimation messages that arrive before a presenter exists. Today each of them throws. With the new code both set the same flag, and ShowBankOpenAnimation runs once at the end of SetViewData. Once is right, because the message asks for the opening to be shown and says nothing about a count.

The order inside SetViewData matters. I set the state to Shown first, so that a model update raised while the view is being filled or attached to the holder is still pushed, as the null-conditional call does today. The pending animation goes last, after the balance has been set, the container has been handed to the holder and base.SetViewData() has run, so it plays on a complete view. The flag is cleared before the call, so a message published from within the animation start cannot make the old request play again.

After OnStop, a message today can still reach a presenter whose container has just been disposed. Keeping such a request would be wrong too, because a later start would then open with a stale animation. So OnStop moves to Stopped and clears the flag, and the handler ignores messages in that state. If the controller is started again, OnStart returns it to Waiting, but only from Stopped. I do not know for certain whether the base class calls SetViewData before or after OnStart, and an unconditional reset could undo a Shown state that was set just before. That order should still be checked against the base class, although the condition is safe either way.

The constructor signature and Parameters stay as they are, so DashesBankMainController can go on creating the controller through CreateEx, and the registration in DashesBankBootstrapper is unaffected. A message that arrives while the view is shown still plays the animation immediately. The class comment and the one above the subscription describe the constructor read and the early request, so both have to be brought into line with the new behaviour.

Tests should pin down a request before the view is filled, which must not throw and must play exactly once after SetViewData, and two such requests, which must also play once. They should cover a model replaced between construction and OnStart, where the presenter must receive the new one. A request before OnStop with no view filled must not play on a later start, and a request after OnStop must not reach the presenter. Finally, a request and a model update while the view is shown should each reach the presenter straight away.

@@ -1,10 +1,11 @@
 /*
- * Shows the bank balance in the header and keeps it in step with IDashesBankService. The model is
- * read once in the constructor and pushed to the presenter in SetViewData. Between OnStart and
- * OnStop, each BankModelUpdated event replaces it. SetViewData also puts the presenter's view
+ * Shows the bank balance in the header and keeps it in step with IDashesBankService. The current
+ * model is read from the service and pushed to the presenter in SetViewData, and again on each
+ * BankModelUpdated event between OnStart and OnStop. SetViewData also puts the presenter's view
  * container into the milestone progress holder, and OnStop takes it out and disposes it. A
- * PlayCompleteAnimation message on the Dashes bar channel plays the bank open animation until
- * OnDispose releases the subscription.
+ * PlayCompleteAnimation message on the Dashes bar channel plays the bank open animation. A message
+ * that comes before SetViewData is kept and played once at its end; one that comes after OnStop is
+ * ignored. OnDispose releases the subscription.
  */
 using System;
 using Monosyne.Ext;
@@ -33,53 +34,92 @@
             }
         }
 
+        private enum ViewState
+        {
+            Waiting,
+            Shown,
+            Stopped
+        }
+
         private readonly IDashesBankService _dashesBankService;
         private readonly IDashesMilestoneProgressArenaHolder _holder;
         private readonly IDisposable _subscription;
-        private DashesBankModel _dashesBankModel;
+        private ViewState _viewState = ViewState.Waiting;
+        private bool _isOpenAnimationPending;
 
         public DashesBankHeaderBalanceController(Parameters parameters, IPresenterFactory presenterFactory,
             IRemoteAssetsHandler assetsHandler, IDashesBankService dashesBankService, IEventBusSubscriber
             eventBusSubscriber) : base(presenterFactory, assetsHandler)
         {
             _dashesBankService = dashesBankService;
-            _dashesBankModel = _dashesBankService.DashesBankModel;
             _holder = parameters.Holder;
             // Subscribed in the constructor, so the animation request is heard even before
-            // OnStart; the handle is released in OnDispose.
+            // OnStart and kept until SetViewData; the handle is released in OnDispose.
             _subscription = eventBusSubscriber.SubscribeSimple("BRITEVEX.Dashes.Bar",
                 "PlayCompleteAnimation", OnShowCompleteAnimation);
         }
 
         private void OnShowCompleteAnimation()
         {
-            Presenter.ShowBankOpenAnimation();
+            switch (_viewState)
+            {
+                case ViewState.Waiting:
+                    _isOpenAnimationPending = true;
+                    break;
+                case ViewState.Shown:
+                    Presenter.ShowBankOpenAnimation();
+                    break;
+            }
         }
 
         protected override void OnStart()
         {
+            // Only a stopped controller goes back to waiting; a view already shown stays shown.
+            if (_viewState == ViewState.Stopped)
+            {
+                _viewState = ViewState.Waiting;
+            }
+
             base.OnStart();
             _dashesBankService.BankModelUpdated += OnModelUpdated;
         }
 
         private void OnModelUpdated()
         {
-            _dashesBankModel = _dashesBankService.DashesBankModel;
-            // Null-conditional, so an update arriving while no presenter exists is not shown, but
-            // the stored model is still refreshed for SetViewData.
-            Presenter?.SetData(_dashesBankModel);
+            // An update arriving before the view is shown needs no action: SetViewData reads the
+            // current model itself.
+            if (_viewState == ViewState.Shown)
+            {
+                PushCurrentBalance();
+            }
+        }
+
+        private void PushCurrentBalance()
+        {
+            DashesBankModel model = _dashesBankService.DashesBankModel;
+            Presenter.SetData(model);
         }
 
         protected override void SetViewData()
         {
-            Presenter.SetData(_dashesBankModel);
+            _viewState = ViewState.Shown;
+            PushCurrentBalance();
             _holder.AddMilestoneProgressView(Presenter.ViewContainer);
             base.SetViewData();
+
+            if (_isOpenAnimationPending)
+            {
+                _isOpenAnimationPending = false;
+                Presenter.ShowBankOpenAnimation();
+            }
         }
 
         protected override void OnStop()
         {
             _dashesBankService.BankModelUpdated -= OnModelUpdated;
+            // A request that was never played must not show up on a later start.
+            _viewState = ViewState.Stopped;
+            _isOpenAnimationPending = false;
 
             if (Presenter != null)
             {
